A character summary carries its guild as six separate optional members: the number, name, language and three mark values. Callers must set or reset each one by hand, and nothing says whether the character belongs to a guild at all. A missed member can leave a stale mark, or a null name instead of the empty default. Guild data should be settable, clearable and checkable as one unit.

Today the guild part of the contract is members 8 to 13: gsn, guildName, guildLangId, markType, markColor and markBGColor. Each is a plain settable property whose field initializer matches its DefaultValue, so a member left at its default is never written. No member ties them together. Code that fills a summary from a guild record has to write six assignments. Code that drops a character out of a guild has to know each default: 0 for the uints, "" for the name and LANG_NONE for the language. If one is forgotten, the summary still carries a mark colour for a character with gsn 0. If guildName is assigned null, the value no longer matches the "" default the class promises its readers.

I want three things. The first is a read-only hasGuild next to gsn, derived from gsn != 0, since 0 is the value that means unset for that member. I do not make it a ProtoMember. The class is a ProtoContract with explicit members, so an unattributed property is not serialized and the wire format stays exactly as it is. The second is SetGuild, which takes all six values at once. The third is ClearGuild, which puts all six back to their defaults. I considered giving each property a guard or a normalizing setter instead. That would change what existing assignments store, though, and it would still not give one place that knows the full set of guild members. Methods that only add behaviour leave every current caller untouched. A caller that holds a CharBriefInfo from CharDetailAns and reads or assigns properties keeps doing exactly that.

For edge cases, SetGuild stores a null name as "", so the result matches the guildName default and reads back the same way after a round trip. ClearGuild simply calls SetGuild with 0, "", LANG_NONE and three zeros. Because of that, the defaults appear in only one new place, and the comment says they must follow the DefaultValue attributes, in the same spirit as the header's warning about initializers. hasGuild looks only at gsn. A summary with gsn 0 but a non-empty guildName still reports false, which I think is right, because gsn is probably the identifying value. I leave langId, slotNo and the item list alone, since they are not guild data.

Here is an example. Take a fresh summary. Today all guild members are at their defaults and there is nothing to ask. With the change, hasGuild is false. After SetGuild(42, null, Lang.LANG_NONE, 3, 7, 1), gsn is 42, guildName is "" rather than null, the marks are 3, 7 and 1, and hasGuild is true. After ClearGuild the summary is back to gsn 0 and guildName "", every mark is 0, and none of tags 8 to 13 are written.

A test should serialize a summary after SetGuild and then after ClearGuild. It should check that the cleared one produces the same bytes as a fresh instance with the same required members, that hasGuild follows gsn, and that a null name comes back as the empty string.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// hasGuild is derived from gsn and is not a contract member, so it never reaches the wire.
+        /// </summary>
+        public bool hasGuild
+        {
+            get { return _gsn != 0; }
+        }
+
+        /// <summary>
         /// guildName defaults to the empty string, so a character without a guild name is sent
         /// without tag 9 and reads back empty rather than null.
         /// </summary>
@@ -140,5 +148,28 @@
             get { return _markBGColor; }
             set { _markBGColor = value; }
         }
+
+        /// <summary>
+        /// Fills every guild member (tags 8 to 13) in one call. A null name is stored as "" so it
+        /// matches the guildName default and reads back the same.
+        /// </summary>
+        public void SetGuild(uint gsn, string guildName, Lang guildLangId, uint markType, uint markColor, uint markBGColor)
+        {
+            _gsn = gsn;
+            _guildName = guildName ?? "";
+            _guildLangId = guildLangId;
+            _markType = markType;
+            _markColor = markColor;
+            _markBGColor = markBGColor;
+        }
+
+        /// <summary>
+        /// Puts every guild member back to its DefaultValue, so none of tags 8 to 13 are written.
+        /// These values must follow the DefaultValue attributes above.
+        /// </summary>
+        public void ClearGuild()
+        {
+            SetGuild(0, "", Lang.LANG_NONE, 0, 0, 0);
+        }
     }
 }
